The cloud restore test compares a single whole number, the player's level. A restore that lost the fractional values, the text or the lists of a save would still pass, and so would a server that handed one player another player's save. The save file test has a similar hole: only one of its two folders ever gets a save, so nothing shows that two saves stay apart. Both round trips should be checked with every kind of value, and with more than one save in play, because a mixed-up or partial restore costs a player their progress. No existing check may be lost.

The cloud test sets PlayerID to "cloud-1" and LevelPlayer to 5, uploads, changes LevelPlayer to 9 locally, restores, and then asserts that LevelPlayer is 5 again. That proves one integer makes the trip. It says nothing about floats, strings or lists, although the file test stores all four kinds. The code that packs a save for the server probably treats the kinds separately somewhere, so one of them could go missing alone.

Take a concrete case. Suppose the upload drops floats, and the local PlayerLive is 12.5 when the restore runs while the uploaded one was 80.25. Under the present lines PlayerLive is never written or read in the cloud test, so LevelPlayer comes back as 5 and the test passes. Under the new lines the restored save is compared in full, 80.25 is expected, 12.5 or 0 is found, and the test fails on exactly the value that was lost.

The second gap is identity. Only "cloud-1" ever uploads, so a server that keeps just the most recent save, whoever sent it, satisfies the present test. If "cloud-1" uploads level 5 and "cloud-2" then uploads level 8, such a server gives 8 to both. Nothing in the present lines creates that situation, so I want a case that does.

The file test is stronger, since it already covers an integer, a float, a string and a list. Its weakness is that the second folder stays empty. It shows that loading an empty folder clears the level to 0 and that the first folder still has its file, but not that a save made in the second folder leaves the first one alone. A save that went to a remembered path instead of the folder GAME_DATA names could overwrite the first file without this test noticing.

All of these checks need the same two actions: put one value of each kind in place, and compare one value of each kind. Writing that out in every test would give several near copies of four calls, and the cloud test already checks less than the file test. I prefer a small pair of helpers, SetSave and CheckSave, that take the same arguments in the same order. A test then reads as a statement of which save goes in and which must come out, and a fifth kind added later is picked up by both round trips at once.

The percentages go in as a params float array and are turned into a list inside the helper, so the call stays short and the comparison is still element by element and in order. The file test keeps its present values: 7, 120.5, "42" and the list of 30 and 70. The assertions on them are the same ones, only reached through CheckSave.

The upload and the restore each carry some waiting logic, and the identity case has to upload twice, so both move into helpers as well. Upload keeps its own captured flag for each call. That matters with two uploads in a row: a flag shared between them would already be true from the first, and the second wait would end at once. The log handler is still removed as soon as the wait succeeds, so a later upload cannot set an old flag.

Restore has a subtler trap. It knows the restore is done because the active scene becomes "load". If that scene were already active when the call is made, the wait would return immediately and the comparison would run against the local values. For that reason the helper first asserts that the active scene is not "load". The current test must already start from some other scene, or its wait would mean nothing, so the extra assertion should hold there and makes the assumption explicit.

The same trap decides the shape of the two-player case. Restoring "cloud-1" and then "cloud-2" inside one test would leave the second wait without meaning. Instead I make it a theory with one row per player. Each row uploads both saves in the same order, then restores only its own. The row for "cloud-1" catches a server that keeps the latest save, and the row for "cloud-2" catches one that keeps the first.

Before each restore the local save is set to values that neither upload used: level 9, life 12.5, and percentages 90 and 10. Without that step the "cloud-2" row would prove nothing, because its values are the last ones set locally and would still be in memory if the restore did nothing at all. PlayerID is set to the player being restored, which mirrors that player being signed in. It also means the PlayerID comparison does not depend on whether the restore writes that key itself; it only demands that the restore does not damage it.

In the file test the second folder gets its own save after the check that the level reads 0 there, so that check keeps its meaning. The save uses "43", 3, 60.25 and the list of 80 and 20. Going back to the first folder must give "42", 7, 120.5 and 30, 70, and going to the second once more must give its own values. With a save path remembered from the first folder, the first file would hold 3 instead of 7, and the first comparison would fail, where the present lines would pass because they never save twice.

I considered also asserting what a missing float or list reads as in the empty folder. The present test pins down only the integer there, and what an absent list gives back still has to be checked, so I would be guessing at a contract. Saving a different value of each kind in that folder and switching back is a better probe, since any stale value shows up as a mismatch without needing to know the defaults.

The fractional values are all multiples of a quarter, so they are exact as floats and also have a short decimal form. An exact comparison is therefore fair even if the save passes through text on its way to the server. A value such as 0.1 would mix the question of whether the float arrives with the question of how it is rounded, and that second question deserves its own test if anyone needs it.

Two comments need to follow. The summary on the file test says it ends with the first folder, which stops being the whole story, and the opening comment speaks of a single cloud round trip. No product code changes and no key, scene name or log text is touched, so the stored format is as it was. What remains to be confirmed is that the local server accepts two uploads in one session; the new case relies on that, and a server that refuses would be a finding in itself.

@@ -1,6 +1,6 @@
 /*
  * Checks the save classes through their public calls and the scenes they run in: PlayerSave values
- * stored by PlayerSaveFile, defaults seeded when a ControlGame starts, a cloud round trip against
+ * stored by PlayerSaveFile, defaults seeded when a ControlGame starts, cloud round trips against
  * the local server, a base rebuilt from its saved bytes, upgrade values read from a data table,
  * and the shield timer. Each test starts with Host.Reset, and most give GAME_DATA a new empty
  * folder through TestScene.NewDataFolder, so one test's values cannot reach another. Tests that
@@ -39,9 +39,53 @@
         return game;
     }
 
+    // Sets one value of each kind a save holds: int, float, string and list. The caller decides
+    // when to save or upload them.
+    static void SetSave(string playerID, int level, float live, params float[] percents)
+    {
+        PlayerSave.SetInt("LevelPlayer", level);
+        PlayerSave.SetFloat("PlayerLive", live);
+        PlayerSave.SetString("PlayerID", playerID);
+        PlayerSave.SetArrayFloat("PercentItemYes", new List<float>(percents));
+    }
+
+    // Checks every value that SetSave sets, with the arguments in the same order.
+    static void CheckSave(string playerID, int level, float live, params float[] percents)
+    {
+        Assert.Equal(level, PlayerSave.GetInt("LevelPlayer"));
+        Assert.Equal(live, PlayerSave.GetFloat("PlayerLive"));
+        Assert.Equal(playerID, PlayerSave.GetString("PlayerID"));
+        // List equality compares element by element, so the order must come back too.
+        Assert.Equal(new List<float>(percents), PlayerSave.GetArrayFloat("PercentItemYes"));
+    }
+
+    // Uploads the current save and waits until the upload is done.
+    static void Upload(string playerID)
+    {
+        bool uploaded = false;
+        // The upload is detected only through a log line starting with "Cloud save:", so the
+        // helper waits on that message.
+        Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Cloud save:")) uploaded = true; };
+        Application.logMessageReceived += log;
+        PlayerSaveCloud.SaveCloud(playerID);
+        // Host.RunUntil returns whether its condition came true, and Assert.True fails the test if
+        // it never did.
+        Assert.True(Host.RunUntil(() => uploaded));
+        Application.logMessageReceived -= log;
+    }
+
+    // Restores a cloud save and waits for the load scene that follows it. Works once per test: with
+    // the load scene already active the wait would end before the restore.
+    static void Restore(string playerID)
+    {
+        Assert.NotEqual("load", SceneManager.GetActiveScene().name);
+        PlayerSaveCloud.LoadCloud(playerID);
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "load"));
+    }
+
     /// <summary>
-    /// Writes one value of each kind and saves, then loads an empty folder and finally the first
-    /// one again, proving that the values live in the file and not only in memory.
+    /// Saves one value of each kind, then other values in a second, empty folder, and loads both
+    /// folders again, proving that the values live in each folder's file and not only in memory.
     /// </summary>
     [Fact]
     public void SavedValuesComeBackFromTheFile()
@@ -50,26 +94,27 @@
         // The first folder's path is kept because GAME_DATA is pointed back at it further down.
         string saved = TestScene.NewDataFolder();
         PlayerSaveFile.LoadFile();
-        PlayerSave.SetInt("LevelPlayer", 7);
-        PlayerSave.SetFloat("PlayerLive", 120.5f);
-        PlayerSave.SetString("PlayerID", "42");
-        PlayerSave.SetArrayFloat("PercentItemYes", new List<float> { 30, 70 });
+        SetSave("42", 7, 120.5f, 30, 70);
         PlayerSaveFile.SaveFile();
 
         // Another save folder holds none of them; the first folder's file gives them back.
-        TestScene.NewDataFolder();
+        string other = TestScene.NewDataFolder();
         PlayerSaveFile.LoadFile();
         // Reading 0 in the empty folder shows that the load replaced the values held in memory.
         Assert.Equal(0, PlayerSave.GetInt("LevelPlayer"));
+        // A save made here must go to this folder and leave the first folder's file alone.
+        SetSave("43", 3, 60.25f, 80, 20);
+        PlayerSaveFile.SaveFile();
         // Only the variable changes; the LoadFile that follows reads the first folder's file.
         Environment.SetEnvironmentVariable("GAME_DATA", saved);
         PlayerSaveFile.LoadFile();
 
-        Assert.Equal(7, PlayerSave.GetInt("LevelPlayer"));
-        Assert.Equal(120.5f, PlayerSave.GetFloat("PlayerLive"));
-        Assert.Equal("42", PlayerSave.GetString("PlayerID"));
-        // List equality compares element by element, so 30 and 70 must come back in that order.
-        Assert.Equal(new List<float> { 30, 70 }, PlayerSave.GetArrayFloat("PercentItemYes"));
+        CheckSave("42", 7, 120.5f, 30, 70);
+
+        // The second folder gives back its own save in the same way.
+        Environment.SetEnvironmentVariable("GAME_DATA", other);
+        PlayerSaveFile.LoadFile();
+        CheckSave("43", 3, 60.25f, 80, 20);
     }
 
     [Fact]
@@ -124,30 +169,38 @@
         using (GameServer.Server server = TestScene.StartServer())
         {
             PlayerSaveFile.LoadFile();
-            PlayerSave.SetString("PlayerID", "cloud-1");
-            PlayerSave.SetInt("LevelPlayer", 5);
-            bool uploaded = false;
-            // The upload is detected only through a log line starting with "Cloud save:", so the
-            // test waits on that message.
-            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Cloud save:")) uploaded = true; };
-            Application.logMessageReceived += log;
-
-            PlayerSaveCloud.SaveCloud("cloud-1");
-            // Host.RunUntil returns whether its condition came true, and Assert.True fails the
-            // test if it never did.
-            Assert.True(Host.RunUntil(() => uploaded));
-            // The handler is removed before the restore so that later log lines cannot touch the
-            // captured flag.
-            Application.logMessageReceived -= log;
-            // A local 9 written after the upload must be replaced by the uploaded 5 once the
-            // restore runs.
-            PlayerSave.SetInt("LevelPlayer", 9);
-
-            PlayerSaveCloud.LoadCloud("cloud-1");
-            // The restore is expected to load the load scene, and LevelPlayer is only checked
-            // after that.
-            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "load"));
-            Assert.Equal(5, PlayerSave.GetInt("LevelPlayer"));
+            SetSave("cloud-1", 5, 80.25f, 30, 70);
+            Upload("cloud-1");
+            // Local values written after the upload must all be replaced by the uploaded ones once
+            // the restore runs.
+            SetSave("cloud-1", 9, 12.5f, 90, 10);
+
+            Restore("cloud-1");
+            CheckSave("cloud-1", 5, 80.25f, 30, 70);
+        }
+    }
+
+    // One row per player, because Restore works once per test. The first row fails if the server
+    // keeps only the latest save, the second if it keeps only the first.
+    [Theory]
+    [InlineData("cloud-1", 5, 80.25f, 30f, 70f)]
+    [InlineData("cloud-2", 8, 45.5f, 60f, 40f)]
+    public void EachPlayerGetsBackTheirOwnCloudSave(string playerID, int level, float live, float yes, float no)
+    {
+        Host.Reset();
+        TestScene.NewDataFolder();
+        using (GameServer.Server server = TestScene.StartServer())
+        {
+            PlayerSaveFile.LoadFile();
+            SetSave("cloud-1", 5, 80.25f, 30, 70);
+            Upload("cloud-1");
+            SetSave("cloud-2", 8, 45.5f, 60, 40);
+            Upload("cloud-2");
+            // Neither upload holds these values, so a restore that does nothing cannot pass.
+            SetSave(playerID, 9, 12.5f, 90, 10);
+
+            Restore(playerID);
+            CheckSave(playerID, level, live, yes, no);
         }
     }
 
